Resetting the BackColor of a cue style does nothing visible while a background brush is set: BackColor keeps returning the brush's color instead of white. The check that decides whether BackColor is persisted has the same blind spot. It looks only at the stored color, so a brush color is not saved, and a stale stored color can ask for saving although BackColor is white.

Reset should really bring back white and discard the brush, and persistence should follow the color BackColor actually returns. The nested Hot style should behave the same way when it is reset or saved.

A cue style has two sources for its background. One is the stored "BackColor" property, the other is BackBrushProvider, which SetBackBrush fills by copying from the provider it is given. The BackColor getter prefers the brush: when BackBrushProvider is not null it returns BackBrushProvider.BackColor, and only otherwise does it read the stored value. So whoever reads BackColor may get a color that the property store knows nothing about.

The two designer methods for BackColor ignore that preference. ResetBackColor calls ResetProperty with white, which touches the stored value only, and the brush stays where it is. The getter then goes on returning the brush color, so the reset has no effect that a reader of BackColor can notice. ShouldSerializeBackColor asks IsDefaultProperty about the same stored value and therefore answers a question about a color that is not in effect.

This state is reachable in normal use. The theme code calls SetBackBrush on the cue style and then assigns BackColor from the same hover element. The setter drops the brush for an ordinary color but ignores Color.Transparent, so a theme whose hover color is Transparent leaves the brush in place. From then on the getter answers from the brush until some other color is assigned.

Take a style whose stored color is white and whose brush color is Gold. Today BackColor returns Gold, ShouldSerializeBackColor returns false because the stored white is the default, and after ResetBackColor the getter still returns Gold. With the new behavior ShouldSerializeBackColor returns true, and after ResetBackColor the brush is gone and BackColor returns white. The reverse mismatch also exists: with a stored Red and a brush whose color is white, BackColor returns white, yet the present check says true because of the hidden Red. The new check says false, which matches what the property shows.

I considered having SetBackBrush write the brush color into the stored property as well, so that the old checks would simply work. That would overwrite the previous color, which the setter deliberately keeps when it ignores Transparent, and it would still leave the brush winning after a reset. Changing the getter to prefer the stored color is worse, since it would take away the priority that the brush is meant to have. The getter is right as it stands; the reset and persistence methods have to respect it.

So I want two small internal helpers next to SetBackBrush. ClearBackBrush sets BackBrushProvider to null, and the setter can use it too, so there is one way to drop a brush. HasChangedBrushColor says whether a brush is set and its color differs from white. I compare with ToArgb there, because Color equality also looks at how a color was made: Color.FromArgb(255, 255, 255, 255) does not equal Color.White, although both paint the same. When no brush is set, ShouldSerializeBackColor still returns !IsDefaultProperty("BackColor") exactly as now.

Hot needs the same care, since it can carry a brush of its own. ShouldSerializeHot relies on Hot.IsDefault and ResetHot on Hot.Reset(). Both probably work on stored properties, and whether either of them takes the brush into account still has to be checked. If ShouldSerializeHot answered false, the hover color would never be written, however correct the nested BackColor check is. Combining IsDefault with HasChangedBrushColor, and calling ClearBackBrush before Reset, is right in both cases: if the base class already handles the brush, the extra calls change nothing.

Order matters a little in the resets. I drop the brush first and reset the stored value second, the same order the setter uses. If ResetProperty raises a change notification, which it probably does, a listener that reads BackColor at that moment already gets white and not the old brush color. When the stored value is white to begin with, there may be no notification at all, so it is worth checking that an open cue window picks up the reset.

A brush whose color is Transparent is an edge case. It differs from white, so ShouldSerializeBackColor now returns true for it, where today it returns false if the stored color is white. If that value is written and later assigned, the setter ignores it and the style keeps the color it had, so the extra entry does no harm. In return the property is reported as changed, which it is. A saved visible brush color comes back as a plain color; the rest of the brush is not part of BackColor and is still not saved by it.

Tests should set a Gold brush over a white stored color and expect ShouldSerializeBackColor to be true, then reset and expect BackColor to be white and the check to be false. A second case should store Red, set a brush with an ARGB white and expect false. The Hot style needs the first case too, through ShouldSerializeHot and ResetHot. Finally, assigning Transparent while a brush is set should still leave the brush color in effect, and assigning Red should still replace it.

@@ -43,8 +43,9 @@
     /// </returns>
     protected bool ShouldSerializeHot()
     {
-      // Persisted only when one of the nested hover values differs from its default.
-      return !Hot.IsDefault;
+      // Persisted when one of the nested hover values differs from its default, or when a background
+      // brush gives the hover style a color other than the default.
+      return !Hot.IsDefault || Hot.HasChangedBrushColor();
     }
 
     /// <summary>
@@ -52,6 +53,8 @@
     /// </summary>
     protected void ResetHot()
     {
+      // The brush color would otherwise keep hiding the restored hover color.
+      Hot.ClearBackBrush();
       Hot.Reset();
     }
   }
@@ -91,6 +94,28 @@
     }
 
     /// <summary>
+    /// Drops the background brush, so that BackColor returns the stored color again.
+    /// </summary>
+    internal void ClearBackBrush()
+    {
+      BackBrushProvider = null;
+    }
+
+    /// <summary>
+    /// Determines whether a background brush gives BackColor a value other than the default white.
+    /// </summary>
+    /// <returns>
+    /// True if a background brush is set and its color is not white; otherwise, false.
+    /// </returns>
+    internal bool HasChangedBrushColor()
+    {
+      // Compared by ARGB value, because a white built from its components is not equal to the named
+      // Color.White.
+      return BackBrushProvider != null
+        && BackBrushProvider.BackColor.ToArgb() != Color.White.ToArgb();
+    }
+
+    /// <summary>
     /// Gets or sets the <see cref="System.Drawing.Color"/> used to paint the background.
     /// </summary>
     [C1Description("Style.BackColor", "Gets or sets the System.Drawing.Color used to paint the background.")]
@@ -102,17 +127,18 @@
         if (BackBrushProvider != null)
         {
           // While a background brush is set its color takes priority over the stored value.
+          // ShouldSerializeBackColor and ResetBackColor have to take the brush into account too.
           return BackBrushProvider.BackColor;
         }
         return (Color)GetProperty("BackColor");
       }
       set
       {
-        // Transparent is ignored and the previous color kept, so a cue window always has a visible
-        // background.
+        // Transparent is ignored and the previous brush or color kept, so that assigning it does
+        // not take away the background of a cue window.
         if (value != Color.Transparent)
         {
-          BackBrushProvider = null;
+          ClearBackBrush();
           SetProperty(value, "BackColor");
         }
       }
@@ -126,6 +152,11 @@
     /// </returns>
     protected bool ShouldSerializeBackColor()
     {
+      if (BackBrushProvider != null)
+      {
+        // BackColor returns the brush color now, so the stored value does not count.
+        return HasChangedBrushColor();
+      }
       return !IsDefaultProperty("BackColor");
     }
 
@@ -134,6 +165,9 @@
     /// </summary>
     protected void ResetBackColor()
     {
+      // Drop the brush first, otherwise BackColor would go on returning the brush color after the
+      // stored value is reset.
+      ClearBackBrush();
       ResetProperty("BackColor", Color.White);
     }
   }
